Clicking a plot can set off several things at once. Whenever a house, hotel or mortgage choice is pending and the plot is not being released, the click also opens the property card. If both the house and hotel choices are pending, one click builds both. Nothing stops an action on a plot that has no owner, and resetting a plot leaves any pending choice and its highlight in place. Each click should do exactly one thing: the pending action if there is one, otherwise the card. Unowned or reset plots should carry no pending action.

Today all of the click handling sits inside `Update`, as a chain of independent `if` blocks. On a click, a `canMakeHouse` plot calls `MakeHouse` and redraws. Then, without an `else`, a `canMakeHotel` plot calls `MakeHotel`, redraws, hides its sprite and clears the flag. Then a `canMortgage` plot hides its sprite, clears the flag and calls `MortgageProperty`. Finally an `if (canFree == true) ... else if (ownable)` pair either releases the plot or opens the card through `OpenCardData`.

The problem is that `else`. It ties the card to one flag only. The comment above it admits that after a mortgage click the card can still open, and the same holds after a house or hotel click. Building a house as a human player, with no exit dialog up, therefore also pops up the property card on top of the build. That is not a sensible outcome of "I chose this plot to build on". Because the blocks are independent, a plot with both `canMakeHouse` and `canMakeHotel` set also gets a house and a hotel from a single click.

There are two smaller gaps in the same area. The click code never looks at `ownerId`, so a pending choice on a plot whose owner is -1 sends `MakeHouse(adress, -1, ...)` or `MortgageProperty(adress, -1)` to the GameManager. That call is probably meaningless there, and could index a player list with -1. `Reset_Property` sets `ownerId = -1` and clears the mortgage flag and, for properties, the houses and hotel. It leaves the four `can...` flags exactly as they were, so a plot handed back to the bank can still be clicked into a build.

I want one place that decides what a click means and runs exactly one outcome. The order is: a pending build, then mortgage, then release, and only when nothing is pending, the card. `Update` keeps only the click test and hands off to a `HandleClick` method, which is an `if / else if` chain. Each action becomes its own small private method. That way the chain reads as the decision and nothing else, and the card branch is plainly the last `else`.

I considered keeping everything inline and turning the existing `if`s into `else if`s. It would fix the double actions, but the mortgage and free blocks would still repeat the same two sprite lines, and there would still be no reusable way to drop pending choices from `Reset_Property`. I also considered testing inside the card branch whether any flag was set before the click. That needs a snapshot of four booleans taken before the actions run and mutate them. The exclusive chain makes the snapshot pointless.

The house and hotel order needs some care. Today, with both flags set, the house goes first and then the hotel. Under an exclusive chain, putting the house first would mean that a plot whose house slots are all filled never reaches the hotel while `canMakeHouse` is still set. So the hotel branch wins when `canMakeHouse` is false, or when `GetNumberOfHousesMade()` is at least `allHouses.Length`. Otherwise the house branch runs. I compare against `allHouses.Length` rather than a literal because those are the house slots this plot can actually draw in `ShowBuildings`. The `canMakeHouse == false` test comes first, so the house count is only read when both build flags are pending.

The individual actions keep their present behaviour. The house action calls `MakeHouse` with `GetHousePrice()`, redraws with `ShowBuildings()` and leaves `canMakeHouse` set, so the player can keep adding houses just as now. The noisy `Debug.Log` is dropped with it. The hotel action calls `MakeHotel`, redraws, hides the sprite and clears `canMakeHotel` whether or not the hotel was built, which matches today. Mortgage and release still hide the sprite and clear their flag before calling `MortgageProperty` and `ReleaseProperty`. The two sprite lines, `enabled = false` and `sortingOrder = 0`, move into a helper called `EndSelection`.

The card keeps its exact conditions in `OpenCard`: the plot must be a Company, Stations or Property type, the player state for `AppController.currentTurnHolder` must be `playerState.Human`, and `AppController.isExitDialoge` must be false. The ownable test becomes a tiny `IsOwnable` helper, so the type check reads as what it means. `GetPlayerState` is still asked only for ownable plots. `OpenCard` receives the GameManager the click already fetched, so `GetComponent<GameManager>()` runs once per click instead of once per branch. That is a side effect of the restructure, not its aim.

For unowned plots, the clearest rule is that an action needs an owner. When `ownerId` is -1, `HandleClick` first drops every pending choice and then falls through to the card. I rely on `ownerId` being kept up to date when plots change hands. The save and resume code stores and restores it, which makes this probable, but the GameManager's buying path is worth checking. `ClearPendingActions` hides the sprite only if some flag was actually set. That matters because the same `SpriteRenderer` is probably also what the selection modes light up, and I do not want a reset on an idle plot to switch off a sprite nobody changed. `Reset_Property` calls it too, and its summary comment grows to say that pending click actions are cleared for every plot.

Here is a concrete example. Take a human player's turn with no exit dialog, on an owned Property with `canMakeHouse` true. Today the click calls `MakeHouse`, logs, redraws, skips the hotel and mortgage blocks, finds `canFree` false and then opens the card. Afterwards the player is looking at a card they did not ask for. After the change, the click calls `MakeHouse` and redraws, and the card stays closed. A second click with `canMakeHouse` still true builds again, exactly as now.

A second example covers mortgage. With `canMortgage` true on an owned station, today's click hides the sprite, clears the flag, mortgages, and then opens the station card in the same frame. After the change it hides, clears and mortgages, and the next click, with no flag set, opens the card.

There are edge cases around the unowned-plot rule. If `canMakeHouse` is true on a plot with `ownerId` -1, today it asks the GameManager to build for player -1 and then opens the card. After the change the flag is cleared, the sprite is hidden and the card opens. If `ReleaseProperty` itself calls `Reset_Property` on this plot, which seems likely, `ClearPendingActions` finds every flag already false after `FreeHere` cleared `canFree`, so it does not touch the sprite a second time. `AiManager` builds by calling the GameManager directly and then `plot.ShowBuildings()`, so it never goes through the click path and is unaffected. `Board` only uses `GetRentOfProperty`, which does not change.

Nothing public is renamed or removed. The new methods are all private, the four flags keep their names and stay public, and `Reset_Property` keeps its signature. I add a short comment above the flags stating the click rules, since anyone setting them from outside needs to know that only one runs per click. The class summary says the same.

A test should pin the following down. With any one flag set, a click performs that action and does not call `OpenCardData`. With no flags set, a human-turn click on an ownable plot calls `OpenCardData` once. With both build flags set and fewer houses than `allHouses.Length`, only `MakeHouse` runs. Once the count reaches `allHouses.Length`, only `MakeHotel` runs. A plot with owner -1 and a pending flag makes no GameManager action call and ends with all flags false. After `Reset_Property`, all four flags are false and the sprite is hidden only if one of them was set before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One board tile; its address comes from the GameObject name, and it handles clicks for building,
-/// mortgage, release and card display.
+/// mortgage, release and card display. Each click does at most one of these: the pending action
+/// if one is set, otherwise the card display.
 /// </summary>
 public class Plot : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     public string plotId;
     public int ownerId;
 
+    // Pending click actions. Only the first pending one runs on a click (the hotel before houses
+    // once every house slot is filled), none run while the plot has no owner, and the card only
+    // opens when none is pending.
     public bool canMakeHouse;
     public bool canMakeHotel;
 
@@ -92,76 +96,69 @@
         //checks whether it is clicked or not
         if (Utility.isClicked_2D(GetComponent<Collider2D>()))
         {
-
-
-
-            //allows to draw house from GameManager
-            if (canMakeHouse == true)
-            {
-
-                obManager.GetComponent<GameManager>().MakeHouse(adress, ownerId, GetHousePrice());
-
-                Debug.Log("prroobbbllm" + GetNumberOfHousesMade());
-                //draws the houses the data holds, whether or not MakeHouse could build one
-                ShowBuildings();
-            }
-
-
-            //allows to draw hotel form GameManager
-            if (canMakeHotel == true)
-            {
-
-
-
-                obManager.GetComponent<GameManager>().MakeHotel(adress, ownerId, GetHotelPrice());
-
-                // Draws the hotel in place of the houses only when MakeHotel built it.
-                ShowBuildings();
+            HandleClick();
+        }
+    }
+
+    //runs exactly one thing per click: the first pending action, or the card when none is pending
+    private void HandleClick()
+    {
+
+        GameManager gameManager = obManager.GetComponent<GameManager>();
+
+        //a plot without an owner has nothing to build, mortgage or release,
+        //so pending actions on it are dropped and the click only opens the card
+        if (ownerId == -1)
+        {
+            ClearPendingActions();
+        }
+
+        //the hotel comes first once every house slot is filled, before that houses are built
+        if (canMakeHotel == true && (canMakeHouse == false || GetNumberOfHousesMade() >= allHouses.Length))
+        {
+            MakeHotelHere(gameManager);
+        }
+        else if (canMakeHouse == true)
+        {
+            MakeHouseHere(gameManager);
+        }
+        else if (canMortgage == true)
+        {
+            MortgageHere(gameManager);
+        }
+        else if (canFree == true)
+        {
+            FreeHere(gameManager);
+        }
+        else
+        {
+            OpenCard(gameManager);
+        }
+    }
                 
-                    //hide this property sprite
-                    GetComponent<SpriteRenderer>().enabled = false;
-                    GetComponent<SpriteRenderer>().sortingOrder = 0;
-                    canMakeHotel = false;
-
-            }
-
-
-
-            if (canMortgage == true)
-            {
-                GetComponent<SpriteRenderer>().enabled = false;
-                GetComponent<SpriteRenderer>().sortingOrder = 0;
-                canMortgage = false;
-
-                obManager.GetComponent<GameManager>().MortgageProperty(adress, ownerId);
-            }
-
-            // The card only opens when this click did not free the plot; after a mortgage click it
-            // can still open.
-            if (canFree == true)
-            {
-                GetComponent<SpriteRenderer>().enabled = false;
-                GetComponent<SpriteRenderer>().sortingOrder = 0;
-                canFree = false;
-                obManager.GetComponent<GameManager>().ReleaseProperty(adress, ownerId);
-
-            }
-            else if (p_Type == propertyType.Company || p_Type == propertyType.Stations || p_Type == propertyType.Property)
-            {
-
-                playerState checkPlayerState = obManager.GetComponent<GameManager>().GetPlayerState(AppController.currentTurnHolder);
-
-                //User can only load dialgone card data when its playing 
-                if (AppController.isExitDialoge == false && checkPlayerState == playerState.Human)
-                {
-                    //test if this is the ground checks from gameMan whether its free and 
-                    //takes approppriate action
-                    obManager.GetComponent<GameManager>().OpenCardData(adress);
-                }
-            }
-
-
-        }
+    //opens the card of an ownable plot, only for a human player while no exit dialog is up
+    private void OpenCard(GameManager gameManager)
+    {
+        if (IsOwnable() == false)
+        {
+            return;
+        }
+
+        playerState checkPlayerState = gameManager.GetPlayerState(AppController.currentTurnHolder);
+
+        //User can only load dialgone card data when its playing 
+        if (AppController.isExitDialoge == false && checkPlayerState == playerState.Human)
+        {
+            //test if this is the ground checks from gameMan whether its free and 
+            //takes approppriate action
+            gameManager.OpenCardData(adress);
+        }
+    }
+
+    //companies, stations and properties can be owned and have a card
+    private bool IsOwnable()
+    {
+        return p_Type == propertyType.Company || p_Type == propertyType.Stations || p_Type == propertyType.Property;
     }
 
     //returns modified name
@@ -221,6 +218,27 @@
             allHouses[i].GetComponent<SpriteRenderer>().sprite = allHouseImages[i];
         }
         hotel.SetActive(IsHotelMade());
+    }
+
+    //asks GameManager for a house; the choice stays open so more houses can follow
+    private void MakeHouseHere(GameManager gameManager)
+    {
+        gameManager.MakeHouse(adress, ownerId, GetHousePrice());
+
+        //draws the houses the data holds, whether or not MakeHouse could build one
+        ShowBuildings();
+    }
+
+    //asks GameManager for a hotel and ends the hotel choice, whether or not it was built
+    private void MakeHotelHere(GameManager gameManager)
+    {
+        gameManager.MakeHotel(adress, ownerId, GetHotelPrice());
+
+        // Draws the hotel in place of the houses only when MakeHotel built it.
+        ShowBuildings();
+
+        EndSelection();
+        canMakeHotel = false;
     }
 
     //calculates the rent from the data
@@ -320,14 +338,33 @@
         return dataObj.GetValueMortgage();
     }
 
+    //ends the mortgage choice and mortgages this plot
+    private void MortgageHere(GameManager gameManager)
+    {
+        EndSelection();
+        canMortgage = false;
+
+        gameManager.MortgageProperty(adress, ownerId);
+    }
+
+    //ends the release choice and gives this plot back
+    private void FreeHere(GameManager gameManager)
+    {
+        EndSelection();
+        canFree = false;
+        gameManager.ReleaseProperty(adress, ownerId);
+    }
+
 
     /// <summary>
-    /// Houses and hotel are cleared only for properties; the mortgage flag is cleared for every plot.
+    /// Houses and hotel are cleared only for properties; the mortgage flag and any pending click
+    /// action are cleared for every plot.
     /// </summary>
     public void Reset_Property()
     {
         ownerId = -1;
         SetMortgageValue(false);
+        ClearPendingActions();
         if (p_Type == propertyType.Property)
         {
 
@@ -335,6 +372,27 @@
             dataObj.SetHotel(false);
             ShowBuildings();
         }
+    }
+
+    //drops every pending click action; the sprite is hidden only if an action was waiting
+    private void ClearPendingActions()
+    {
+        if (canMakeHouse == true || canMakeHotel == true || canMortgage == true || canFree == true)
+        {
+            EndSelection();
+        }
+
+        canMakeHouse = false;
+        canMakeHotel = false;
+        canMortgage = false;
+        canFree = false;
+    }
+
+    //hides this property sprite, as is done whenever an action choice on this plot ends
+    private void EndSelection()
+    {
+        GetComponent<SpriteRenderer>().enabled = false;
+        GetComponent<SpriteRenderer>().sortingOrder = 0;
     }
 
     public void SaveGameData()
